Checking whether a cost change is already awaiting approval only works for one supplier-article record at a time. Each check also loads and parses every pending approval request in the system, whatever its type. Verifying a whole price list repeats that work for every row, and the refusal never says which cost is pending. It should be possible to check many records with a single query, either getting back the pending cost requests per record or being refused with a message that identifies each one. The existing single-record check must keep its behaviour and message.

The present check takes one provartdetalleID, queries solicitudaprobacionoperacion for everything whose estado is Requested, brings the results into memory and parses each operacion until it finds a CostIncreaseData for the same record. If it finds one it throws an ApplicationException with a fixed sentence. It returns nothing else, so a caller learns only that something is pending.

Two things make that expensive. The query filters on estado alone, so requests of every other operation type are fetched and parsed only to be discarded by the type test. And because the method accepts a single id, a caller with a list has to repeat the whole load for each element. With 200 rows to check and 50 pending requests, none of them matching, that is 200 queries and 10,000 parses for what is really one question.

The type filter is available without touching stored data. The constructor that creates a new request already sets solicitud.tipooperacion to 1, and the program's operation type constants also give CostIncrease the value 1. I want the value that is written and the value that is searched for to be the same symbol, so I put it in a private constant, CostIncreaseOperationType, and use it in both places. It is an int constant, so it assigns and compares just as the literal 1 does now.

The core of the change is a lookup, PendingRequests, that receives a set of ids and returns the pending payloads grouped by ProvartDetalleID. It runs one query, filtered by estado and tipooperacion, and projects only operacion, since id and estado are selected today and never used. The id match still has to happen in memory, because ProvartDetalleID lives inside the stored text and not in a column that this query can filter on.

I return an ILookup rather than a dictionary. Nothing in the check itself prevents two requests for the same record from being saved at nearly the same moment, and a dictionary built by key would throw on the second one. A lookup keeps both, and asking it for an id with nothing pending gives an empty sequence instead of an error, which suits a caller walking through a price list.

The single-record RequestedForApproval then becomes a thin caller of that lookup. Its signature, its exception type and its sentence stay as they are, so existing callers compile and get the same answer. I also add an overload taking several ids that throws once and names every conflict. I prefer this to a loop over the single check, which would keep one query per record and stop at the first conflict, hiding the rest.

For the message I need a readable line per request, and the payload already carries the article, the supplier, the cost at the time of the request and the requested cost. I put that text in a method on CostIncreaseData, Describe, and deliberately not in a property. The payload is what ends up stored as JSON, and a public property with a getter would probably be written into it as well. A method leaves the stored format alone.

Take three pending requests: one of type 1 for record 15, article A1, supplier P7, from 10 to 12; one of type 1 for record 20; and one of another type. Checking record 15 today fetches all three rows and throws the fixed sentence once it reaches the match. With the lookup, two rows are fetched, the group for 15 exists and the same sentence is thrown. Checking record 30 today parses all three and returns quietly; afterwards it parses two and returns just as quietly.

With the same data, checking 15, 20 and 30 together takes three calls today, and a caller that does not catch the exception never gets past 15. The new overload issues one query and throws a single message with an entry for 15 and another for 20. The first reads "registro 15, artículo A1, proveedor P7 (costo al solicitar 10, costo solicitado 12)", with the numbers formatted by the current culture. Record 30 does not appear.

There are some edges to settle. Repeated ids in the input collapse in the HashSet, so a conflict is not reported twice because of them. An empty list still costs one query but yields an empty lookup, and the overload does not throw. Payloads that parse to null are dropped by OfType, just as the null test skips them now, and anything that is not a CostIncreaseData goes the same way.

Two differences deserve attention. A pending row whose payload is a cost change but whose tipooperacion is not 1 would stop being found; the constructor for new requests always writes 1, so I expect none, but it is worth checking existing data. Also, the loop today stops parsing at the first match, while the lookup parses all pending cost requests. If one of them had text that cannot be parsed, that failure could surface where the match was reached first before. In the other direction, a damaged payload of another type no longer affects this check at all.

Tests should pin down that the single check throws the unchanged sentence for a matching pending request, and returns for another record, for a non-pending request and for other operation types. For several ids, they should cover two conflicts reported in one message, repeated ids, an empty list, and two pending requests for one record both coming back in its group. A last case should serialize a CostIncreaseData and confirm that the stored fields are the same as before, since pending requests already saved have to remain readable.

@@ -2,6 +2,7 @@
 using ERP.DAL.Repositories;
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,6 +21,14 @@
         public decimal CurrentCostValue { get; set; }
         public decimal NewCostValue { get; set; }
 
+        /// <summary>
+        /// Texto que identifica la solicitud. Es un metodo y no una propiedad para no agregar nada al JSON almacenado
+        /// </summary>
+        public string Describe()
+        {
+            return $"registro {ProvartDetalleID}, artículo {ArticleID}, proveedor {SupplierID} (costo al solicitar {CurrentCostValue}, costo solicitado {NewCostValue})";
+        }
+
         public override AuthorizedOperation CreateOperation(UnitOfWorkEF uow, solicitudaprobacionoperacion solicitud)
         {
             return new CostIncrease(uow, solicitud, this);
@@ -31,6 +40,9 @@
     /// </summary>
     public class CostIncrease : AuthorizedOperation
     {
+        // Type code that marks cost-change requests; used both to create them and to find them.
+        private const int CostIncreaseOperationType = 1;
+
         private CostIncreaseData _data;
 
         /// <summary>
@@ -48,8 +60,7 @@
         public CostIncrease(UnitOfWorkEF uow, string usuariosolicita, AuthorizedOperationData data = null) : base(uow, usuariosolicita, data)
         {
             _data = (CostIncreaseData)baseData;
-            // Type code 1 marks cost-change requests for this class.
-            solicitud.tipooperacion = 1;
+            solicitud.tipooperacion = CostIncreaseOperationType;
         }
 
         /// <summary>
@@ -78,28 +89,46 @@
         }
 
         /// <summary>
+        /// Metodo que retorna, con una sola consulta, las solicitudes de cambio de costo pendientes de los registros indicados, agrupadas por ProvartDetalleID
+        /// </summary>
+        public static async Task<ILookup<int, CostIncreaseData>> PendingRequests(IEnumerable<int> provartdetalleIDs, UnitOfWorkEF UOW)
+        {
+            var ids = new HashSet<int>(provartdetalleIDs);
+            var operaciones = await UOW.solicitudaprobacionoperacionRepo
+                                        .GetQuery().Where(t => t.estado == (short)RequestApprovalOperationStatus.Requested && t.tipooperacion == CostIncreaseOperationType)
+                                        .Select(t => t.operacion)
+                                        .ToListAsync();
+            // The record ID is only inside the JSON, so it is matched here; OfType skips payloads that parse to null.
+            return operaciones.Select(o => AuthorizedOperationData.CreateData(o))
+                              .OfType<CostIncreaseData>()
+                              .Where(d => ids.Contains(d.ProvartDetalleID))
+                              .ToLookup(d => d.ProvartDetalleID);
+        }
+
+        /// <summary>
         /// Metodo usado para verificar si ya se solicitó o si ya existe una autorización que se encuentre pendiente
         /// </summary>
         /// <exception cref="System.ApplicationException"></exception>
         public static async Task RequestedForApproval(int provartdetalleID, UnitOfWorkEF UOW)
         {
-            //Tomando los registros que se encuentren pendientes de aprobacion
-            var Requests = await UOW.solicitudaprobacionoperacionRepo
-                                        .GetQuery().Where(t => t.estado == (short)RequestApprovalOperationStatus.Requested)
-                                        .Select(t=>new { t.id, t.estado,  t.operacion })
-                                        .ToListAsync();
-            // Every pending request of every type is loaded and parsed, since this query does not
-            // filter on tipooperacion.
-            foreach(var record in Requests)    
+            var pendientes = await PendingRequests(new[] { provartdetalleID }, UOW);
+            if (pendientes.Contains(provartdetalleID))
             {
-                //Verificando que exista la propiedad necesaria en la tabla para la transaccion
-                AuthorizedOperationData data = AuthorizedOperationData.CreateData(record.operacion);
-                // Only CostIncreaseData payloads for the same ProvartDetalleID count as
-                // duplicates; payloads that parse to null are skipped.
-                if (data != null && data is CostIncreaseData && ((CostIncreaseData)data).ProvartDetalleID == provartdetalleID)
-                {
-                    throw new System.ApplicationException("Ya realizó una solicitud para realizar un cambio sobre este registro y está en espera de ser aprobada");
-                }
+                throw new System.ApplicationException("Ya realizó una solicitud para realizar un cambio sobre este registro y está en espera de ser aprobada");
+            }
+        }
+
+        /// <summary>
+        /// Metodo usado para verificar varios registros a la vez; el mensaje de error identifica cada solicitud pendiente
+        /// </summary>
+        /// <exception cref="System.ApplicationException"></exception>
+        public static async Task RequestedForApproval(IEnumerable<int> provartdetalleIDs, UnitOfWorkEF UOW)
+        {
+            var pendientes = await PendingRequests(provartdetalleIDs, UOW);
+            if (pendientes.Count > 0)
+            {
+                var detalles = pendientes.SelectMany(g => g).Select(d => d.Describe());
+                throw new System.ApplicationException("Existen solicitudes en espera de ser aprobadas: " + string.Join("; ", detalles));
             }
         }
     }
